When a piece's coverage is asked how its layers drive it, the answer is a single word: shown, inverted or backwards. Nothing says which layer decided it. "Shown" also covers several different situations: no bound layer at all, a wrong direction that could not be proven, or a direction given up because another ability writes the same piece. Callers should be able to ask for the layer-by-layer account behind the answer, covering every bound layer and naming the interfering ability where there is one. The existing answers must stay exactly as they are.

Drive folds everything it learns about the bound layers into one SwitchDrive value. On the way it knows which layer it is looking at, which of the given pieces that layer binds, whether the layer's states fail, and what direction was read. All of that is dropped when the method returns. Anyone holding a Backwards answer has to redo the walk by hand to find the layer responsible, and the checks that walk needs sit partly in private methods of this record.

Shown is the more troublesome answer, because it is also the fallback. It comes back when StatedLayers is null, when no layer binds the pieces, when only some of the layers read inverse, when a direction is wrong but ProvableBefore1600 refuses it, and when Exact returns Unknown. The last two are cases where something was noticed and then set aside. An exporter or a person checking an avatar would want to know about them, and today they look the same as a clean result.

Take one layer with null States that binds "Body/Hat", and a second traced ability that also writes "Body/Hat" other than through a mirror. The present lines skip the states check, Exact returns Unknown at the second ability, the switch matches neither case, and the counters end at most 1 and inverse 0. Drive answers Shown. With the new lines Drive still answers Shown, while Explain gives one reading for that layer with the verdict Shared, and its SharedWith is the second ability.

For a second example, take two layers binding the same piece, where the first has states that fail to drive it shown and the second reads inverse. At present Drive returns Backwards at the first layer and never looks at the second. Afterwards Drive still returns Backwards at the first, but Explain gives two readings in stated order, StatesHide and then Inverse. That tells the reader that mending the first layer alone would leave an inverse one behind.

The way to get there is to separate reading a layer from folding the readings. A private ReadLayers walks StatedLayers and yields one LayerReading per bound layer, and both Drive and Explain consume it. I could instead leave Drive alone and write a second loop for the account, but then two copies of the same rules would have to be kept in step. An explanation that can disagree with the answer it explains is worse than none.

ReadLayers is an iterator rather than a method returning a list because Drive stops early today. A layer that settles Backwards returns at once, and no later layer has its states or direction examined. With a lazy sequence, Drive keeps that property simply by returning from its foreach. Explain wants the opposite, every bound layer, so it materialises the whole sequence. It also does its null check itself, before the sequence starts, so a null argument fails at the call just as it does in Drive.

The order inside one layer has to stay as it is. States are checked first, and only a layer that passes, or has no states, gets a direction. I keep that by yielding StatesHide and moving to the next layer before Exact is called. The counting also holds: most rises once for each reading, and a reading exists only for a layer that binds at least one of the pieces, which is the condition the present loop applies before its own most++. A null StatedLayers now yields nothing, so most is 0 and the result is still Shown.

The verdicts should describe what was read, not what Drive concludes from it. That is why a wrong direction splits into WrongProven and WrongUnproven: only the first makes Drive answer Backwards, but the second is exactly the silent case worth surfacing. Neutral covers a direction that reads shown and one that SwitchPolarity.Direction itself leaves unknown, since neither pushes the drive anywhere. I considered exposing SwitchDirection on the reading directly. It appears here only in private code, so it may well not be public, and it could not express the proof or the sharing anyway.

Naming the interfering ability needs a change in Exact, because that is the only place where it is known. At present the direct write returns Unknown without saying who wrote, and the mirror case only sets the gated flag. I give Exact an out parameter for the sharer and replace the flag with the first mirror-only ability found. Being non-null means the same as the flag being true, so the returned direction is unchanged in every case.

The mirror case needs some care. A mirror-only write does not disturb an inverse reading, so there the sharer stays null and the verdict is Inverse. For any other direction the result collapses to Unknown, and the mirror is to blame only if there was a direction to lose. If the direction was already Unknown on its own, naming the mirror would be a false lead, so it is left out and the layer reads Neutral. If a direct writer turns up after a mirror-only one, the direct writer is the one reported, because it is what ends the reading.

SharedWith carries a single ability, not all of them. Exact returns at the first direct writer, and collecting every one would mean carrying on a scan that currently stops, for information that matters less than the first name. The limit is that a layer disturbed by two abilities shows the second only once the first is dealt with. I think that is acceptable for a first version, and widening it later is possible.

Existing callers are not affected. AbilityEffects builds a PieceCoverage and compares Drive for a single object path against Backwards, and ToggleService passes the coverage around in dictionaries. Neither constructor arguments nor the signatures of Drive and DrivesShown change. The new enum and record are nested inside PieceCoverage so that their fairly general names cannot clash with anything else in the namespace, and they add no property to the record, so its equality is not touched.

Tests should pin the two examples above, checking Drive and Explain side by side. Beyond those I want an inverse layer next to an unprovable wrong one, where Drive gives Shown and Explain gives Inverse and WrongUnproven. The mirror case deserves three checks: inverse kept with no sharer, a wrong direction turned into Shared with the mirror named, and an already unknown direction left Neutral. Finally, null StatedLayers and a piece no layer binds should both give Shown with an empty account.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Everything an exporter decides about one piece before drawing it, read once from the inventory,
-/// so the take-over predicates and the backwards test are answered in one place.
+/// so the take-over predicates, the backwards test and the layer readings behind it are answered
+/// in one place.
 /// </summary>
 public sealed record PieceCoverage(
     /// <summary>The menu path the whole class rides under.</summary>
@@ -27,6 +28,17 @@
     IReadOnlyList<BridgeFxAbility>? Traced = null)
 {
     /// <summary>
+    /// What one layer says about its bound pieces. `StatesHide` and `WrongProven` make the drive
+    /// backwards; `WrongUnproven` is wrong without proof; `Shared` lost its direction to another
+    /// ability; `Neutral` reads shown or has no readable direction.
+    /// </summary>
+    public enum LayerVerdict { Neutral, StatesHide, Inverse, WrongProven, WrongUnproven, Shared }
+
+    /// <summary>One layer's part in the drive; `SharedWith` is set only for a `Shared` verdict.</summary>
+    public sealed record LayerReading(
+        BridgeFxAbility Layer, IReadOnlyList<string> Bound, LayerVerdict Verdict, BridgeFxAbility? SharedWith = null);
+
+    /// <summary>
     /// The adoption test: a write pair on the class's own signature, or a co-location signal.
     /// Not `TakeOverClass`: that adds a backwards piece.
     /// </summary>
@@ -39,6 +51,16 @@
     public bool DrivesShown(IReadOnlyCollection<string> pieces) => Drive(pieces) == SwitchDrive.Shown;
 
     /// <summary>
+    /// The reading of every layer bound to the given pieces, in stated order, including those after
+    /// the one that settles `Drive`. Empty when no layer is bound.
+    /// </summary>
+    public IReadOnlyList<LayerReading> Explain(IReadOnlyCollection<string> pieces)
+    {
+        ArgumentNullException.ThrowIfNull(pieces);
+        return ReadLayers(pieces).ToList();
+    }
+
+    /// <summary>
     /// One shown/inverted/backwards drive for the given pieces. A layer whose states do not drive
     /// the bound pieces shown, or a wrong direction the layer can prove, reads `Backwards`; every
     /// bound layer reading inverse reads `Inverted`; anything else, including no bound layer, reads `Shown`.
@@ -46,25 +68,17 @@
     public SwitchDrive Drive(IReadOnlyCollection<string> pieces)
     {
         ArgumentNullException.ThrowIfNull(pieces);
-        if (StatedLayers is null) return SwitchDrive.Shown;
         var most = 0;
         var inverse = 0;
-        foreach (var layer in StatedLayers)
+        // Readings come one at a time, so a backwards layer ends the test before later ones are read.
+        foreach (var reading in ReadLayers(pieces))
         {
-            var bound = pieces.Where(p => layer.ToggledObjects.Any(o => ScenePaths.Overlap(o, p))).ToList();
-            // Layers binding none of the given pieces are not counted toward the inverted test.
-            if (bound.Count == 0) continue;
             most++;
-            // A layer whose stated states fail to drive its bound pieces shown ends the whole test
-            // as backwards at once, before any direction is read; layers with no states skip this
-            // check.
-            if (layer.States is not null && !SwitchStates.DrivesShown(layer.States, bound)) return SwitchDrive.Backwards;
-            switch (Exact(layer, bound))
+            switch (reading.Verdict)
             {
-                case SwitchDirection.Inverse: inverse++; break;
-                // A wrong direction counts as backwards only when the inventory can prove it;
-                // otherwise the layer is counted but neither inverse nor backwards.
-                case SwitchDirection.Wrong when ProvableBefore1600(layer): return SwitchDrive.Backwards;
+                case LayerVerdict.Inverse: inverse++; break;
+                case LayerVerdict.StatesHide:
+                case LayerVerdict.WrongProven: return SwitchDrive.Backwards;
             }
         }
         // Inverted needs every counted layer to read inverse; with no bound layer at all, most is
@@ -72,14 +86,41 @@
         return most > 0 && inverse == most ? SwitchDrive.Inverted : SwitchDrive.Shown;
     }
 
+    /// <summary>The readings of the bound layers, produced one at a time in stated order.</summary>
+    private IEnumerable<LayerReading> ReadLayers(IReadOnlyCollection<string> pieces)
+    {
+        foreach (var layer in StatedLayers ?? [])
+        {
+            var bound = pieces.Where(p => layer.ToggledObjects.Any(o => ScenePaths.Overlap(o, p))).ToList();
+            // Layers binding none of the given pieces give no reading.
+            if (bound.Count == 0) continue;
+            // Stated states that fail to drive the bound pieces shown settle the layer before any
+            // direction is read; layers with no states skip this check.
+            if (layer.States is not null && !SwitchStates.DrivesShown(layer.States, bound))
+            {
+                yield return new(layer, bound, LayerVerdict.StatesHide);
+                continue;
+            }
+            var verdict = Exact(layer, bound, out var sharer) switch
+            {
+                SwitchDirection.Inverse => LayerVerdict.Inverse,
+                SwitchDirection.Wrong => ProvableBefore1600(layer) ? LayerVerdict.WrongProven : LayerVerdict.WrongUnproven,
+                _ => sharer is null ? LayerVerdict.Neutral : LayerVerdict.Shared,
+            };
+            yield return new(layer, bound, verdict, sharer);
+        }
+    }
+
     /// <summary>
     /// The exact direction for one layer's bound pieces. A binding another traced ability also
     /// writes other than through a mirror makes it unknown; a binding only written through a mirror
-    /// keeps an inverse reading and turns every other reading unknown.
+    /// keeps an inverse reading and turns every other reading unknown. `sharer` is the ability that
+    /// took the direction away, or null when none did.
     /// </summary>
-    private SwitchDirection Exact(BridgeFxAbility layer, IReadOnlyList<string> bound)
+    private SwitchDirection Exact(BridgeFxAbility layer, IReadOnlyList<string> bound, out BridgeFxAbility? sharer)
     {
-        var gated = false;
+        sharer = null;
+        BridgeFxAbility? mirror = null;
         foreach (var other in Traced ?? [])
         {
             if (ReferenceEquals(other, layer)) continue;
@@ -88,8 +129,12 @@
                 if (!AbilityEffects.Binds(other, p)) continue;
                 // One other ability writing a bound piece other than through a mirror makes the
                 // whole layer unknown, whatever the remaining pieces show.
-                if (!AbilityEffects.BindsOnlyThroughMirror(other, p)) return SwitchDirection.Unknown;
-                gated = true;
+                if (!AbilityEffects.BindsOnlyThroughMirror(other, p))
+                {
+                    sharer = other;
+                    return SwitchDirection.Unknown;
+                }
+                mirror ??= other;
             }
         }
         // With a non-empty recipe delta, the layer is copied with its rest state overlaid, so the
@@ -98,7 +143,9 @@
         var dir = SwitchPolarity.Direction(west, ControlParameter, bound);
         // A mirror-only write from another ability keeps only an inverse reading; shown or wrong
         // collapses to unknown.
-        if (!gated || dir == SwitchDirection.Inverse) return dir;
+        if (mirror is null || dir == SwitchDirection.Inverse) return dir;
+        // A direction that was unknown anyway is not blamed on the mirror.
+        if (dir != SwitchDirection.Unknown) sharer = mirror;
         return SwitchDirection.Unknown;
     }
 
